The times reported for a machine's activities are always gross. A ring built in 40 minutes with a 15 minute stoppage in the middle counts as 40 minutes of ring building, both in the time per segment type and per mode and in the average per ring. That makes it impossible to tell slow work from interrupted work. Callers should be able to ask for these three figures with downtime left out. Overlapping downtime must be deducted only once, and a segment or ring that is nothing but downtime should not count. Anyone who does not ask for this must keep getting today's figures.

The three figures in question all measure a segment by its length and nothing else. GetDuration and GetModeTotals add up ClipToPeriod for each segment, and CalculateRingBuildingTime takes End minus Start in minutes. The downtime parts of the same analysis play no role in any of them, so a stoppage inside a ring building segment is indistinguishable from ring building. The information needed to separate the two is already held by the object; it only has to be offered where the times are computed.

I want this as an opt-in on the existing methods, an excludeDowntime argument that defaults to false. A caller could try to subtract the total downtime from the time of a type, but that is wrong as soon as some of the downtime falls in another type of segment. The deduction has to happen segment by segment, and it is also the only way to get a correct mode total or a correct time per ring. Separate net versions of each method would repeat the grouping rules, which is more to keep in step than one flag.

An optional parameter is compatible with ordinary calls, but not with a method passed as a delegate. The dashboard passes GetDowntimeTotals that way, and I have no reason to touch that method, since its subject is the downtime itself. GetModeTotals is called with a plain SegmentType.Maintenance argument, which keeps compiling. Whether GetDuration, GetModeTotals or CalculateRingBuildingTime is handed over as a delegate anywhere still has to be checked, and a build settles it.

The parts to deduct come from GetResolvedDowntimeParts rather than from the raw DowntimeParts list. Raw parts may overlap, and subtracting both would take the shared minutes off twice and could even drive a segment below zero. The deduction relies on the resolved parts being free of overlaps, so I state that condition on the helper that does the subtraction. Each public method fetches the resolved list once, before the query, because resolving it again for each segment would be wasted work.

The period matters differently in the three places. The two duration methods count only what lies inside the analysed period, so the segment must be clipped first and the downtime deducted from the clipped stretch. Take a period starting at 10:00, maintenance from 09:30 to 10:30 and downtime from 09:45 to 10:10. Today GetDuration gives 30 minutes, and without the option it still does. With the option it gives 20, because only 10:00 to 10:10 of the downtime lies in the counted half hour. Ring building time uses the whole segment without clipping, and I leave that alone, so it calls the net time helper directly on the segment's own start and end.

For the average, take ring 1 built from 10:00 to 10:40 with downtime from 10:10 to 10:25, and ring 2 built in 30 minutes without interruption. The present lines give 40 and 30, so an average of 35. With downtime excluded the rings take 25 and 30 minutes, so the average is 27.5, while a call without the argument still returns 35.

A segment covered completely by downtime needs a decision. In the mode totals the present filter already drops segments with no time inside the period, and applying it to the net time drops fully stopped segments from the count as well. For rings, a zero would pull the average down without any ring having been built in that time, so I leave out rings whose sum is zero. That filter cannot affect the default result, because the segments entering the query all have End after Start. If no ring has time left, the result is null, as it is without ring building.

Tests should pin down the two examples with and without the option, two overlapping downtime parts inside one segment deducted once, and a ring built in two parts with downtime in only one of them. They should also cover a fully stopped segment, which must vanish from the mode count and from the ring average, and the null result when every ring is fully stopped.

@@ -34,26 +34,34 @@
         public TimeSpan Duration => EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
 
         /// <summary>
-        /// Time held by the segments of one type, counted inside the analysed period only.
-        /// </summary>
-        public TimeSpan GetDuration(SegmentType type)
-        {
+        /// Time held by the segments of one type, counted inside the analysed period only. With
+        /// excludeDowntime the downtime inside those segments is left out.
+        /// </summary>
+        public TimeSpan GetDuration(SegmentType type, bool excludeDowntime = false)
+        {
+            var excluded = excludeDowntime ? GetResolvedDowntimeParts() : null;
+
             return Segments
                 .Where(s => s.Type == type)
-                .Aggregate(TimeSpan.Zero, (sum, s) => sum + ClipToPeriod(s.Start, s.End));
+                .Aggregate(TimeSpan.Zero, (sum, s) => sum + ClipToPeriod(s.Start, s.End, excluded));
         }
 
         /// <summary>
         /// The segments of one type grouped by mode, longest first: for each mode the time inside
         /// the period and the number of segments. A segment without a mode is grouped under the
-        /// type's name.
-        /// </summary>
-        public IReadOnlyList<TimelineTotal> GetModeTotals(SegmentType type)
-        {
+        /// type's name. With excludeDowntime the downtime inside the segments is left out, and a
+        /// segment that is nothing but downtime is not counted.
+        /// </summary>
+        public IReadOnlyList<TimelineTotal> GetModeTotals(SegmentType type, bool excludeDowntime = false)
+        {
+            var excluded = excludeDowntime ? GetResolvedDowntimeParts() : null;
+
             return Segments
-                .Where(s => s.Type == type && ClipToPeriod(s.Start, s.End) > TimeSpan.Zero)
-                .GroupBy(s => string.IsNullOrEmpty(s.Mode) ? type.ToString() : s.Mode)
-                .Select(g => new TimelineTotal(g.Key, g.Aggregate(TimeSpan.Zero, (sum, s) => sum + ClipToPeriod(s.Start, s.End)), g.Count()))
+                .Where(s => s.Type == type)
+                .Select(s => (Mode: string.IsNullOrEmpty(s.Mode) ? type.ToString() : s.Mode, Time: ClipToPeriod(s.Start, s.End, excluded)))
+                .Where(x => x.Time > TimeSpan.Zero)
+                .GroupBy(x => x.Mode, x => x.Time)
+                .Select(g => new TimelineTotal(g.Key, g.Aggregate(TimeSpan.Zero, (sum, time) => sum + time), g.Count()))
                 .OrderByDescending(t => t.Duration)
                 .ToList();
         }
@@ -100,15 +108,19 @@
         /// Average ring building time in minutes per ring, or null without ring building. The
         /// ring building segments of one ring are added up first, so a ring built in two parts of
         /// 20 and 15 minutes counts as one ring of 35 minutes; a segment without a ring number
-        /// counts as a ring of its own.
-        /// </summary>
-        public double? CalculateRingBuildingTime()
-        {
+        /// counts as a ring of its own. With excludeDowntime the downtime inside the segments is
+        /// left out, and a ring that is nothing but downtime does not count.
+        /// </summary>
+        public double? CalculateRingBuildingTime(bool excludeDowntime = false)
+        {
+            var excluded = excludeDowntime ? GetResolvedDowntimeParts() : null;
+
             var minutesPerRing = Segments
                 .Where(s => s.Type == SegmentType.RingBuilding && s.End > s.Start)
-                .Select((s, index) => (Key: (s.Ring.HasValue, s.Ring ?? index), Minutes: (s.End - s.Start).TotalMinutes))
+                .Select((s, index) => (Key: (s.Ring.HasValue, s.Ring ?? index), Minutes: GetNetTime(s.Start, s.End, excluded).TotalMinutes))
                 .GroupBy(x => x.Key, x => x.Minutes)
                 .Select(g => g.Sum())
+                .Where(minutes => minutes > 0)
                 .ToList();
 
             return minutesPerRing.Count == 0 ? null : minutesPerRing.Average();
@@ -203,11 +215,28 @@
             return resolved;
         }
 
-        private TimeSpan ClipToPeriod(DateTime start, DateTime end)
+        private TimeSpan ClipToPeriod(DateTime start, DateTime end, IReadOnlyList<DowntimePart>? excluded = null)
         {
             var from = start > StartTime ? start : StartTime;
             var to = end < EndTime ? end : EndTime;
-            return to > from ? to - from : TimeSpan.Zero;
+            return GetNetTime(from, to, excluded);
+        }
+
+        /// <summary>
+        /// Time from start to end without the excluded parts, which must not overlap each other.
+        /// </summary>
+        private static TimeSpan GetNetTime(DateTime start, DateTime end, IReadOnlyList<DowntimePart>? excluded)
+        {
+            var time = end > start ? end - start : TimeSpan.Zero;
+
+            foreach (var part in excluded ?? Array.Empty<DowntimePart>())
+            {
+                var from = part.Start > start ? part.Start : start;
+                var to = part.End < end ? part.End : end;
+                time -= to > from ? to - from : TimeSpan.Zero;
+            }
+
+            return time;
         }
 
         private static double? InterpolateChainage(TimelineSegment segment, DateTime time)
